When an auto task is cut short because the network timed out or the game session was lost, the schedule treats it like any finished run. It logs 执行完毕, reads the data again and plans the next run as usual. A task with no runs left on that plan is put off until tomorrow although nothing was done today.

Such a run should be tried again soon, with growing waits and only a few times in a row, before the usual plan applies. The list and the log should say that the run did not get through and why. All other runs should be planned as they are now.

The schedule already has a notion of a failed run, but nothing acts on it. `actionAutoTask_CheckSysteminfo` sorts a reply into -1 for a network timeout, -2 for a lost game session and 0 otherwise, and its summary says it does so for the auto routines. In `actionAutoTask_do` the routine's result lands in `num`, and after the switch `num` is used only in the last log line.

So a run that ends with -1 goes down the same road as one that worked. The slot's data is read again under its key, the slot is planned with the current timestamp as ActionTime, the grid row is refreshed, and the log says 执行完毕：-1 followed by the result text. A player reading the log sees a completed run with an odd number in it.

The planning is where this does harm. The comment above the planning call says that a nonzero ActionTime makes a task with runs left and no known wait run again after its intervalTime. The comment on the log line names the other outcome, "已过最大可执行次数！", when no runs are left today. A task that runs once a day and keeps no data of its own probably counts as used up as soon as ActionTime is nonzero, so a single timeout costs it the whole day.

Reading the data again right after a timeout is also a poor idea. It probably goes over the same connection that has just failed, so it either waits for nothing or plans from numbers that are no fresher than before. On a failed run I want to skip both the read and the usual plan, and leave the slot's counts as they were last read.

I put the decision in one place, a planner called `DateUpdate_AutoTask_List_Retry`, which gets the timestamp, the slot and `num`. It returns true when it has planned a retry, and `actionAutoTask_do` then skips the read and the normal planning. It returns false when the run got through or the retries are used up, and everything goes on as it does today. The alternative is to teach each per-slot planner about failures, but those are handed a time and a slot rather than the outcome of a run, so every one of them would need the same extra argument and the same branch.

The other tempting shortcut is to pass ActionTime 0 after a failure, which would make the slot look as if it had never run. That gives a quick second try, but it has no limit: with the network down the task would come round again after the short first-run delay for as long as the outage lasts. It would also lose the time of the attempt, so I keep the real timestamp in actionTime.

The waits are 60, 180 and 600 seconds, taken in order from `AutoTaskRetryWait`. A short drop is over within the first or second, and the third covers something like a router restart. After three retries the slot falls back to the usual plan. That bound matters because I have not checked every routine's return values: if one of them uses -1 for something of its own, it costs three extra tries and then behaves as it does now.

Here are the values for one slot. A routine returns -1 at timestamp 1000. Under the present lines the log says 执行完毕：-1, and if the plan finds no runs left, the slot is out until the next day. Under the new lines the slot gets waitTime 60 and nextTime 1060, the result text is 网络超时，等待第1/3次重试！, and the log line starts with 执行未完成：-1 instead.

If the retry runs at 1065 and fails too, the wait is 180 and nextTime is 1245. A third failure at 1250 gives 600 and 1850. A fourth finds the counter at three, so the planner resets it to 0 and returns false, and the slot is read and planned in the usual way with 执行完毕 in the log. If instead the run at 1065 returns 1, the counter goes back to 0 at once and the usual plan follows.

Only the two known codes count as failures. A result of 0, which is also what a slot without a routine of its own ends with, any positive number and any other negative number all reset the counter and leave the planning untouched. I give -1 and -2 names, used both where they are returned and where they are tested, so the two ends cannot drift apart. The values themselves stay, since the routines probably pass them on as plain numbers.

The end of the day needs care. With 300 seconds left before midnight, a wait of 600 would land a little way into the new day. The existing day plan adds `DelayTime_NextDay` after the day changes, presumably to let the game finish its reset. So when the retry would fall on or after the next day's timestamp, I use that timestamp plus `DelayTime_NextDay` and set waitTime to 0. With 700 seconds left the same wait of 600 still fits and is used as it is.

The failure counter is one number per slot, sized from `AutoTaskName`, which is also the bound that `actionAutoTask_do` checks the slot against, so the index is always valid. It has to be forgotten when the whole list is planned from scratch. `DataUpdate_AutoTask_List` with ActionTime 0 means that none has run yet, and the timer side of the form calls it with exactly that value, so I clear all counters there. A nonzero ActionTime leaves them alone.

A lost session gets the same treatment as a timeout, with the text 游戏掉线. I considered stopping the whole run on -2, but whether the schedule goes on outside the game is a matter for the timer, not for one task. What matters for the slot is that it stays planned for today. An exception from a routine still leaves `actionAutoTask_do` as it does now, because it carries no result to judge by and swallowing it would hide real faults.

A test should drive the planner with fixed timestamps. It should pin the sequence 60, 180, 600 and then false, the reset after any other result, and that -3 and 0 never plan a retry. It should check that a retry leaves Num, maxNum and lastNum untouched, and that a wait crossing the day boundary turns into the next-day time. One more case should confirm that planning the list with ActionTime 0 gives a slot its three retries back, and that a successful run is still logged with 执行完毕.

@@ -2,7 +2,9 @@
  * Runs the auto-task schedule behind the main form. The start and stop buttons switch timerTask
  * and the shared DataCommon.Common.AutoTaskStop flag. actionAutoTask_do runs one task slot with
  * its own routine, reads the slot's data again under its key from AutoTaskDataKey, and plans the
- * slot's next run. Planning goes through DateUpdate_AutoTask_List_Do for each slot, and the
+ * slot's next run. A run cut short by the network or a lost game session is planned again by
+ * DateUpdate_AutoTask_List_Retry instead, a few times in a row at most. All other planning
+ * goes through DateUpdate_AutoTask_List_Do for each slot, and the per-slot
  * planners below end in DateUpdate_AutoTask_List_Count, which writes counts, wait and nextTime
  * into the parallel arrays of DataGameUser.AutoTask.List at index i. The two static tables, those
  * arrays and the switch cases all share the same slot number. One-click setup sets stamina before
@@ -42,6 +44,28 @@
             "", "tianguan", "bed", "bag", "house_base", "house_caidie", "house_anima", "house_jiepu", "house_yuchang", "house_yuanzi",
             "house_anmo", "house_yanyi", "bangHui_zhuxiangtai", "bangHui_Task", "bangHui_Jubaopen", "bangHui_Ganwuchi", "bangHui_Boss", "zuoqi_jiaohu", "zuoqi_fuwen", "huayuan_puyi"
         };
+
+        /// <summary>
+        /// Result of a routine whose reply was a network timeout.
+        /// </summary>
+        private const int AutoTaskNetTimeout = -1;
+
+        /// <summary>
+        /// Result of a routine whose reply showed that the game session is gone.
+        /// </summary>
+        private const int AutoTaskGameout = -2;
+
+        /// <summary>
+        /// Seconds before a task that ended with one of the two results above is tried again:
+        /// after the first failure in a row, after the second, and so on. Once they are used up
+        /// the task gets its usual plan.
+        /// </summary>
+        private static readonly int[] AutoTaskRetryWait = new int[] { 60, 180, 600 };
+
+        /// <summary>
+        /// For each slot the retries planned in a row so far; 0 after a run that got through.
+        /// </summary>
+        private readonly int[] AutoTaskFailNum = new int[AutoTaskName.Length];
         #endregion
 
         #region 自动任务运行
@@ -99,6 +123,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DataUpdate_AutoTask_List(int ActionTime)
         {
+            // A plan made as if nothing had run yet also forgets the failed runs, so every slot
+            // has all its retries again.
+            if (ActionTime == 0)
+            {
+                Array.Clear(this.AutoTaskFailNum, 0, this.AutoTaskFailNum.Length);
+            }
             // The loop walks the parallel arrays of DataGameUser.AutoTask.List; the length of name
             // bounds it.
             for (int i = 0; i < DataGameUser.AutoTask.List.name.Length; i++)
@@ -126,7 +156,9 @@
 
         /// <summary>
         /// 执行自动任务 i: the task's own routine where there is one, then its data is read again
-        /// and its next run planned from the new numbers; both ends go to the log.
+        /// and its next run planned from the new numbers; both ends go to the log. A run cut short
+        /// by the network or a lost session is not read again but planned for a retry, as long as
+        /// the slot has retries left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void actionAutoTask_do(int i)
@@ -216,22 +248,28 @@
                     num = this.actionAutoTask_Huayuan_Puyi();
                     break;
             }
-            // Slots whose key is "" are not read again and are planned from the data they already
-            // hold.
-            if (AutoTaskDataKey[i] != "")
-            {
-                this.DateUpdate_AutoTask_List_GetData(AutoTaskDataKey[i]);
-            }
-            // The current timestamp is passed as ActionTime, so it is nonzero; where a task has
-            // runs left and no known wait, DateUpdate_AutoTask_List_Count then plans it after
-            // intervalTime instead of DelayTime.
-            this.DateUpdate_AutoTask_List_Do((int)Util.getTimeStamp(), i, DataGameUser.AutoTask.List.id[i]);
+            // A failed run is planned for a retry here; its data is not read again, because the
+            // connection has just failed and the usual plan would count the run as done.
+            bool retry = this.DateUpdate_AutoTask_List_Retry((int)Util.getTimeStamp(), i, num);
+            if (!retry)
+            {
+                // Slots whose key is "" are not read again and are planned from the data they
+                // already hold.
+                if (AutoTaskDataKey[i] != "")
+                {
+                    this.DateUpdate_AutoTask_List_GetData(AutoTaskDataKey[i]);
+                }
+                // The current timestamp is passed as ActionTime, so it is nonzero; where a task
+                // has runs left and no known wait, DateUpdate_AutoTask_List_Count then plans it
+                // after intervalTime instead of DelayTime.
+                this.DateUpdate_AutoTask_List_Do((int)Util.getTimeStamp(), i, DataGameUser.AutoTask.List.id[i]);
+            }
             // The grid row is taken from List.index[i], which is kept separately from the slot
             // index i.
             this.FaceShow_AutoTask_List_Row(DataGameUser.AutoTask.List.index[i], i);
             // The result text is the actionResult just written by planning, for example
-            // "已过最大可执行次数！" when no runs are left today.
-            pp_AutoTaskLogAdd("执行完毕：" + num.ToString() + " " + DataGameUser.AutoTask.List.actionResult[i], name, "自动任务", "", "");
+            // "已过最大可执行次数！" when no runs are left today, or the reason of a retry.
+            pp_AutoTaskLogAdd((retry ? "执行未完成：" : "执行完毕：") + num.ToString() + " " + DataGameUser.AutoTask.List.actionResult[i], name, "自动任务", "", "");
         }
 
         /// <summary>
@@ -244,11 +282,11 @@
             // The timeout test comes first, so a reply that matches both tests returns -1.
             if (DataGameFx.Common.NetTimeout(s))
             {
-                return -1;
+                return AutoTaskNetTimeout;
             }
             if (DataGameFx.Common.Gameout(s))
             {
-                return -2;
+                return AutoTaskGameout;
             }
             return 0;
         }
@@ -407,6 +445,52 @@
         }
 
         /// <summary>
+        /// Plan after a run that ended with num: a run cut short by the network or a lost session
+        /// is tried again after the next wait of AutoTaskRetryWait. False, with nothing planned,
+        /// when the run got through or the retries are used up; the usual plan then applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DateUpdate_AutoTask_List_Retry(int ActionTime, int i, int num)
+        {
+            string reason = null;
+            if (num == AutoTaskNetTimeout)
+            {
+                reason = "网络超时";
+            }
+            else if (num == AutoTaskGameout)
+            {
+                reason = "游戏掉线";
+            }
+            // Any other result ends the row of failures, and so does giving up: after its usual
+            // plan the slot has all its retries again.
+            if (reason == null || this.AutoTaskFailNum[i] >= AutoTaskRetryWait.Length)
+            {
+                this.AutoTaskFailNum[i] = 0;
+                return false;
+            }
+            int waitTime = AutoTaskRetryWait[this.AutoTaskFailNum[i]];
+            this.AutoTaskFailNum[i]++;
+            // The counts of the slot stay as last read, since the run did not get through.
+            DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+            DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
+            int nextDay = (int)Util.getNextDayTS();
+            if (ActionTime + waitTime < nextDay)
+            {
+                DataGameUser.AutoTask.List.waitTime[i] = waitTime;
+                DataGameUser.AutoTask.List.nextTime[i] = ActionTime + waitTime;
+            }
+            else
+            {
+                // A retry that would fall into the next day keeps the same distance from the
+                // change of day as every other next-day plan.
+                DataGameUser.AutoTask.List.waitTime[i] = 0;
+                DataGameUser.AutoTask.List.nextTime[i] = nextDay + DataCommon.Common.DelayTime_NextDay;
+            }
+            DataGameUser.AutoTask.List.actionResult[i] = reason + "，等待第" + this.AutoTaskFailNum[i].ToString() + "/" + AutoTaskRetryWait.Length.ToString() + "次重试！";
+            return true;
+        }
+
+        /// <summary>
         /// Guild tasks need a guild; without one they wait for the next day.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
